The admin configuration stores the downloader start and end hours, but it has nothing that says what they mean. The comments give value ranges, yet they leave open whether the end hour still counts and what a start later than the end means. Each caller has to interpret the two numbers on its own, and values outside the documented ranges go unnoticed. I want this configuration to answer a few questions itself: whether the schedule values are in range, whether a given moment falls inside the download window, and when the window next opens or closes. Overnight windows, such as 22 to 6, must work. The stored format must stay exactly as it is.

The class holds three integer schedule settings. DownloaderStartTime is documented as a number between 0 and 23, and DownloaderEndTime and PackageListExpiry as numbers between 1 and 24. Apart from those comments, the class does nothing with them. They are plain auto-properties under DataMember attributes, so whatever a stored configuration or a caller puts in them is kept as it is. The rest of the program copies DownloaderStartTime and DownloaderEndTime over from the client configuration, which means the configuration travels around with these two hours but has no opinion of its own about what they describe.

That leaves real gaps. Nothing says whether hour 17 belongs to a window from 8 to 17. Nothing says what a start of 22 with an end of 6 means, even though the ranges allow it and overnight downloading is the obvious use for a downloader window. Nothing flags an end time of 0 or a start time of 30. Every consumer that wants to know "may I download now?" has to answer all of this again, and two consumers can easily answer it differently.

I want the class to own that interpretation. The ranges already suggest it: a start of 0 to 23 and an end of 1 to 24 fit a half-open interval [start, end) counted in whole hours. The start hour belongs to the window and the end hour closes it, so 0 to 24 covers the whole day. An end below the start then reads naturally as a window that runs past midnight. An end equal to the start is an empty window. I put this into the property comments so the stored numbers and the helpers agree on one meaning.

Validation comes in two layers. One check covers only the two window hours against their documented ranges. The other adds PackageListExpiry with its range of 1 to 24. I keep them apart because the window helpers only need the hours. Also, the code that builds this configuration from the client configuration sets the start and end times but never sets PackageListExpiry, so a freshly built object has an expiry of 0. If the window helpers required the full schedule check, they would fail on objects that have a perfectly good window. I introduce a single constant for the 24 hours of a day, so the bounds read as HoursPerDay - 1 and HoursPerDay and not as scattered literals.

For invalid window hours, the helpers throw InvalidOperationException. The message is formatted with the invariant culture, as the existing message in IsDayLimitedForDownload is, and it names both stored values. I considered quietly clamping the values into range. That would make an obviously broken setting look like a deliberate one, and it would be a second, hidden interpretation of the data. Another option was to report "not in window" for a broken schedule, which callers could not tell apart from a legitimately closed window. Throwing keeps the answer honest, and the public validation methods let a caller check first if it prefers not to catch. A hour-of-day argument outside 0 to 23 passed to the hour check gets an ArgumentOutOfRangeException, because that is a caller error and not a configuration error.

The window length helper returns end minus start for a normal window, 24 minus start plus end for an overnight one, and 0 when the two are equal. Given the valid ranges, it therefore lies between 0 and 24. The overnight case can be 23 at most, with start 23 and end 22, and only 0 to 24 gives the full 24. The length also serves as the emptiness test for the "next start" helper.

The membership test is the core of the feature. In a normal window, an hour is inside when it is at least the start and below the end. In an overnight window, it is inside when it is at least the start or below the end. An empty window contains nothing. The DateTime method looks only at the Hour component. The stored settings are whole hours, so minutes cannot change the answer.

The "next start" helper returns null for an empty window. It returns the given moment itself when that moment is already inside the window. Otherwise it returns the start hour on the same calendar day, or the start hour on the following day if that has already passed. Outside an overnight window the hour always lies in [end, start), so the same-day start is always still ahead. Only a normal window can push the answer to the next day. The "window end" helper returns null outside the window. Inside, it returns the end hour on the current day, except when the window runs overnight and the moment lies in its evening part, in which case the end falls on the following day. An end hour of 24 correctly gives the next midnight, because the helper adds hours to the date instead of building a time of day.

Two examples with a window from 22 to 6. At 23:30 the membership test is true, because 23 is at least 22. The next start is 23:30 itself, and the end is 06:00 on the following day. At 10:00 the test is false, since 10 is neither at least 22 nor below 6, so there is no end, and the next start is 22:00 on the same day. Today neither question has an answer from the configuration at all: at 23:30 a caller only sees the raw pair 22 and 6 and must decide for itself. A second case, with a window from 8 to 17 at 17:00, gives false under the new lines because the end hour does not belong to the window. The next start is then 08:00 the following day, since 08:00 today lies behind the given moment.

None of the new members carries a DataMember attribute. With DataContract serialization, only marked members are written, so the stored keys, their casing and the way existing configurations load stay untouched. I add a sentence to the class comment saying so, next to the existing remark about keeping keys unchanged. The limited-days dictionary and its three methods are left alone. The feature is about the hour window, and how those day flags combine with the hours is a separate decision that the current code does not settle.

A few edge cases are worth writing down. A default-constructed object has start 0 and end 0. The window check rejects it because the end must be at least 1, so the helpers throw instead of reporting a silent empty window. The date arithmetic keeps the DateTime Kind of the input. It does not compensate for daylight-saving changes, which is acceptable for hour-granular scheduling but should be stated in any test that crosses a changeover. All existing callers keep compiling and behave as before, because no existing member changes signature or behaviour.

Tests should pin down the boundaries. Cover start inclusive and end exclusive for both a normal and an overnight window. Check that 0 to 24 contains every hour and has length 24, and that an equal start and end contains nothing and yields null as the next start. Verify the rollover to the next day in both helpers, including the evening part of an overnight window. Confirm that an end time of 0 or a start time of 24 makes the helpers throw InvalidOperationException. Confirm that an hour argument of 24 or -1 throws ArgumentOutOfRangeException. Finally, check that the schedule validation reports false for an expiry of 0 while the window validation still reports true.

@@ -10,11 +10,18 @@
     /// <summary>
     /// Local admin settings. The data-contract names here are PascalCase, unlike the camelCase
     /// server models, and "sharedStoragePathIsDefault" is the exception. Keep the keys unchanged so
-    /// that stored configurations still load.
+    /// that stored configurations still load. The download window helpers below are methods
+    /// without a DataMember attribute, so they add nothing to the stored format.
     /// </summary>
     [DataContract(Name = "ISPIAdminConfiguration")]
     public class ISPIAdminConfiguration
     {
+        /// <summary>
+        /// Number of hours in a day. DownloaderStartTime lies in [0, HoursPerDay - 1],
+        /// DownloaderEndTime and PackageListExpiry lie in [1, HoursPerDay].
+        /// </summary>
+        private const int HoursPerDay = 24;
+
         public enum ActionSource
         {
             User,
@@ -24,18 +31,23 @@
 
         /// <summary>
         /// Gets or sets the downloader start time. A number between 0 and 23.
+        /// The hour is the first hour of the download window and belongs to it.
         /// </summary>
         [DataMember(Name = "DownloaderStartTime")]
         internal int DownloaderStartTime { get; set; }
 
         /// <summary>
         /// Gets or sets the downloader end time. A number between 1 and 24.
+        /// The hour closes the download window and does not belong to it. An end time below the
+        /// start time means the window runs past midnight into the next day, and an end time equal
+        /// to the start time means the window is empty.
         /// </summary>
         [DataMember(Name = "DownloaderEndTime")]
         internal int DownloaderEndTime { get; set; }
 
         /// <summary>
         /// Gets or sets the package list expiry. A number between 1 and 24.
+        /// The range is checked by IsDownloadScheduleValid together with the download window.
         /// </summary>
         [DataMember(Name = "PackageListExpiry")]
         internal int PackageListExpiry { get; set; }
@@ -49,6 +61,55 @@
 
         [DataMember(Name = "DownloaderJobPriority")]
         internal DownloadPriority DownloaderJobPriority { get; set; }
+
+        /// <summary>
+        /// Returns true when DownloaderStartTime and DownloaderEndTime both lie in their
+        /// documented ranges. The other download window helpers require this.
+        /// </summary>
+        internal bool IsDownloadWindowValid()
+        {
+            return IsInRange(this.DownloaderStartTime, 0, HoursPerDay - 1)
+                && IsInRange(this.DownloaderEndTime, 1, HoursPerDay);
+        }
+
+        /// <summary>
+        /// Returns true when the download window is valid and PackageListExpiry lies between 1
+        /// and 24 as well.
+        /// </summary>
+        internal bool IsDownloadScheduleValid()
+        {
+            return this.IsDownloadWindowValid()
+                && IsInRange(this.PackageListExpiry, 1, HoursPerDay);
+        }
+
+        /// <summary>
+        /// Returns true when the download window starts on one day and ends on the next,
+        /// for example from 22 to 6.
+        /// </summary>
+        internal bool IsDownloadWindowOvernight()
+        {
+            this.EnsureValidDownloadWindow();
+            return this.DownloaderEndTime < this.DownloaderStartTime;
+        }
+
+        /// <summary>
+        /// Gets the number of hours covered by the download window, between 0 and 24.
+        /// </summary>
+        internal int GetDownloadWindowLengthInHours()
+        {
+            this.EnsureValidDownloadWindow();
+            if (this.DownloaderStartTime < this.DownloaderEndTime)
+            {
+                return this.DownloaderEndTime - this.DownloaderStartTime;
+            }
+
+            if (this.DownloaderEndTime < this.DownloaderStartTime)
+            {
+                return HoursPerDay - this.DownloaderStartTime + this.DownloaderEndTime;
+            }
+
+            return 0;
+        }
 
 
         /// <summary>
@@ -240,5 +301,102 @@
         /// </summary>
         [DataMember(Name = "IsContinuousWorkingPermitted")]
         internal bool IsContinuousWorkingPermitted { get; set; }
+
+        /// <summary>
+        /// Returns true when the given hour of the day, between 0 and 23, lies inside the
+        /// download window. The start hour belongs to the window, the end hour does not.
+        /// </summary>
+        internal bool IsHourInDownloadWindow(int hourOfDay)
+        {
+            if (!IsInRange(hourOfDay, 0, HoursPerDay - 1))
+            {
+                throw new ArgumentOutOfRangeException("hourOfDay", hourOfDay, "The hour of the day must lie between 0 and 23.");
+            }
+
+            this.EnsureValidDownloadWindow();
+            if (this.DownloaderStartTime < this.DownloaderEndTime)
+            {
+                return hourOfDay >= this.DownloaderStartTime && hourOfDay < this.DownloaderEndTime;
+            }
+
+            if (this.DownloaderEndTime < this.DownloaderStartTime)
+            {
+                return hourOfDay >= this.DownloaderStartTime || hourOfDay < this.DownloaderEndTime;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the given point in time lies inside the download window. Only the
+        /// hour of the value is taken into account.
+        /// </summary>
+        internal bool IsWithinDownloadWindow(DateTime pointInTime)
+        {
+            return this.IsHourInDownloadWindow(pointInTime.Hour);
+        }
+
+        /// <summary>
+        /// Gets the earliest point in time, not before the given one, that lies inside the
+        /// download window. Returns the given value itself when it already lies inside the
+        /// window, and null when the window is empty.
+        /// </summary>
+        internal DateTime? GetNextDownloadWindowStart(DateTime from)
+        {
+            if (this.GetDownloadWindowLengthInHours() == 0)
+            {
+                return null;
+            }
+
+            if (this.IsWithinDownloadWindow(from))
+            {
+                return from;
+            }
+
+            var candidate = from.Date.AddHours(this.DownloaderStartTime);
+            if (candidate <= from)
+            {
+                candidate = candidate.AddDays(1);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the point in time at which the download window that contains the given value
+        /// closes. Returns null when the given value lies outside the window.
+        /// </summary>
+        internal DateTime? GetDownloadWindowEnd(DateTime pointInTime)
+        {
+            if (!this.IsWithinDownloadWindow(pointInTime))
+            {
+                return null;
+            }
+
+            var day = pointInTime.Date;
+            if (this.DownloaderEndTime < this.DownloaderStartTime && pointInTime.Hour >= this.DownloaderStartTime)
+            {
+                day = day.AddDays(1);
+            }
+
+            return day.AddHours(this.DownloaderEndTime);
+        }
+
+        /// <summary>
+        /// Throws when the stored start or end time lies outside its documented range, so that
+        /// the window helpers never compute with an unusable schedule.
+        /// </summary>
+        private void EnsureValidDownloadWindow()
+        {
+            if (!this.IsDownloadWindowValid())
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The download window from {0} to {1} is not valid. The start time must lie between 0 and 23 and the end time between 1 and 24.", this.DownloaderStartTime, this.DownloaderEndTime));
+            }
+        }
+
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
     }
 }
